Saving or loading a client can partly fail without the caller knowing. If one contact cannot be saved but the next one can, the returned exception is null. The same happens with contact, location, alert and history steps when reading clients, and when a linked client's IMPORTED status update fails but its link is saved.

A failure in any of these steps must still be in the returned exception at the end. When several fail, the first should be reported. Later steps should still run as today. A linked client whose creation only half succeeded should come back as an error, not as a client.

The weakness is in how iErr is used when one operation is made of several smaller ones. In ClientSave, every contact, location and alert is saved with out iErr, so each call overwrites whatever the previous call left there. An out parameter has to be assigned before the callee returns, so a success after a failure almost certainly puts null back. What the caller receives is the result of the last step and not the result of the operation.

A concrete save shows it. Take a client with three contacts, where the second is rejected by the database and the other two are fine. Under the present lines iErr is null after the first, holds the exception after the second, and is null again after the third. ClientSave then returns a client with no error, although one contact never reached the database. With the new lines the first call leaves iErr null, the second records its exception, and the third runs but cannot clear it, so the caller gets the second contact's exception.

The position of the failure decides whether anyone hears about it, which is the unpleasant part. If the third contact is the one that fails and there are no locations or alerts to save, the error does come through today. Swap the order of the contacts and the same fault is silent. A caller cannot defend against that, because the information is gone by the time the method returns.

The read side has the same shape. GetClient loads contacts, then locations, then alerts, and the comment in that block already admits that a later successful load can replace an earlier error. After that, if RecordHistory is set, HistoryItemAdd writes to iErr as well. So a client whose contacts failed to load can be returned as if it were complete, merely because the VIEW entry was written afterwards. An imported client has the same exposure: whatever its branch leaves in iErr is overwritten by the history step.

GetClients makes it worse by repeating the pattern for every row. With three clients and both child flags on, a failure to load the contacts of the first is followed by up to five more calls that can each reset iErr. Today the list comes back with a null error and one client with an unreliable contact list. With the new lines the same list is built, because the loop still goes on, but the exception from the first client's contacts is what the caller finds in iErr.

CreateLinkedClient is the two-step version. ClientUpdateStatus marks the new client IMPORTED and SaveLinkedClient stores the link, both writing to iErr. If the status update fails and the link is saved, the error vanishes, yet the client is left without the status that tells GetClient to fill it from the linked user. That is a lasting inconsistency in the data, so hiding it is worse than hiding a failed read.

I want one rule for all of these: the first error stays. A small private method, KeepFirstError, takes the exception held so far by ref and stores the next one only if nothing is there yet. Each step writes to its own local variable and the result is then offered to that method. The first failure is the better one to keep because later failures are often consequences of it, such as a connection that has gone away.

Stopping at the first failure is the obvious alternative, and ClientSave already does that when the client row itself fails. For children I do not want it. Today a bad contact does not prevent the locations and alerts from being saved, and returning early would leave more of the user's input unsaved than now. Collecting everything into an AggregateException is the other candidate, but it would change the exception type callers receive even for a single failure, and some of them may look at the type or the message.

GetClient and GetClients load contacts and locations in nearly the same lines, so I move that work into one private method, LoadChildLists, with flags for contacts, locations and alerts. GetClients passes false for alerts, since it does not load them. The id is passed separately, so GetClient keeps using the requested ClientId and GetClients keeps using loClient.Id. The error goes in by ref and not out, so a failure recorded for one row is still there when the next row is processed.

The ref also matters when something throws. If the contacts load reports an error and the locations load then throws, the first error is already in the caller's iErr by the time the catch block runs. Both catch blocks next to these loads assign iErr = loErr today, which would replace it, so they go through KeepFirstError too. When nothing failed earlier, iErr is null there and the thrown exception is stored exactly as now.

For the linked client I considered skipping the link when the status update fails. That would leave a client row that nothing points to, and a later forced lookup would probably create a second one. So the link is still attempted and the new id is still returned, but the status error now survives. GetLinkedClient tests that iErr is null before it builds a client, so in this case it returns null together with the error, where it used to go on and fill a client. I put a comment at that test, because an id arriving together with an error looks odd otherwise.

Some callers will notice the difference, and that is the purpose. One caller in the contacts code asks GetClient for contacts and locations with history off; it can now see a contacts error that a successful locations load used to erase. Callers that pass false for every flag run none of the child steps, so nothing changes for them. Code that forces creation of a linked client can now receive null where it used to get a client with its status unset.

The remote route deserves a check. On the server this same object-array code runs, and an error that used to be lost will now be handed to whatever answers the web request. That layer probably turns it into a failed response, and in that case the networked ClientSave returns its empty Client along with iErr, as its summary already warns. Nothing in the argument arrays or the JSON changes, so client and server still understand each other.

Tests should pin down the order of failures and not only their presence. For saving: a failing contact followed by a good one must leave the error set and the later contact saved, and two failing contacts must report the first. For reading: a failed contacts load followed by good locations and a recorded history entry must keep the contacts error, and in GetClients a failure on the first of several rows must survive while every row is still returned. For the linked client, a failed status update with a successful link must yield an error. A run where every step succeeds must still end with iErr null.

@@ -48,7 +48,8 @@
         }
         /// <summary>
         /// Returns a new, empty Client when the remote call fails or answers with blank text, so
-        /// callers must check iErr rather than test for null.
+        /// callers must check iErr rather than test for null. When contacts, locations or alerts
+        /// fail to save, the remaining ones are still attempted and iErr holds the first failure.
         /// </summary>
         public static Client ClientSave(object[] iArgs, out Exception iErr)
         {
@@ -107,13 +108,17 @@
                 }
 
                 // Each child is stamped with the parent id and then replaced by the object the
-                // save call returns; a null or empty list is skipped.
+                // save call returns; a null or empty list is skipped. Each save reports into its
+                // own variable, so a child that saves cleanly cannot wipe out the error of one
+                // that failed before it.
+                Exception loStepErr;
                 if (SaveContacts && loClient.Contacts != null && loClient.Contacts.Count > 0)
                 {
                     for (int jj = 0; jj < loClient.Contacts.Count; jj++)
                     {
                         loClient.Contacts[jj].ClientId = loClient.Id;
-                        loClient.Contacts[jj] = ClientSaveContact(loClient.Contacts[jj], UserId, out iErr);
+                        loClient.Contacts[jj] = ClientSaveContact(loClient.Contacts[jj], UserId, out loStepErr);
+                        KeepFirstError(ref iErr, loStepErr);
                     }
                 }
                 if (SaveLocations && loClient.Locations != null && loClient.Locations.Count > 0)
@@ -121,7 +126,8 @@
                     for (int jj = 0; jj < loClient.Locations.Count; jj++)
                     {
                         loClient.Locations[jj].ClientId = loClient.Id;
-                        loClient.Locations[jj] = ClientSaveLocation(loClient.Locations[jj], UserId, out iErr);
+                        loClient.Locations[jj] = ClientSaveLocation(loClient.Locations[jj], UserId, out loStepErr);
+                        KeepFirstError(ref iErr, loStepErr);
                     }
                 }
                 if (SaveAlerts && loClient.Alerts != null && loClient.Alerts.Count > 0)
@@ -129,7 +135,8 @@
                     for (int jj = 0; jj < loClient.Alerts.Count; jj++)
                     {
                         loClient.Alerts[jj].ClientId = loClient.Id;
-                        loClient.Alerts[jj] = ClientSaveAlert(loClient.Alerts[jj], UserId, out iErr);
+                        loClient.Alerts[jj] = ClientSaveAlert(loClient.Alerts[jj], UserId, out loStepErr);
+                        KeepFirstError(ref iErr, loStepErr);
                     }
                 }
                 #endregion
@@ -228,6 +235,44 @@
         }
         #endregion ClientSave
 
+        #region Partial failures
+        /// <summary>
+        /// Stores iNext in ioErr only while ioErr is still null. Operations made of several steps
+        /// pass each step's result through here, so the first failure is the one reported and a
+        /// later step that succeeds does not clear it.
+        /// </summary>
+        private static void KeepFirstError(ref Exception ioErr, Exception iNext)
+        {
+            if (ioErr == null)
+                ioErr = iNext;
+        }
+        /// <summary>
+        /// Loads the requested child lists of one client. A list that fails to load does not stop
+        /// the others. ioErr is passed by ref so that an error already recorded by the caller, for
+        /// example for an earlier client in a list, is kept, and so that an error recorded here is
+        /// not lost if a later load throws.
+        /// </summary>
+        private static void LoadChildLists(Client ioClient, int iClientId, bool iGetContacts, bool iGetLocations, bool iGetAlerts, ref Exception ioErr)
+        {
+            Exception loStepErr;
+            if (iGetContacts)
+            {
+                ioClient.Contacts = ClientGetContacts(iClientId, string.Empty, out loStepErr);
+                KeepFirstError(ref ioErr, loStepErr);
+            }
+            if (iGetLocations)
+            {
+                ioClient.Locations = GetLocations(iClientId, out loStepErr);
+                KeepFirstError(ref ioErr, loStepErr);
+            }
+            if (iGetAlerts)
+            {
+                ioClient.Alerts = ClientGetAlerts(iClientId, StatusType.All, out loStepErr);
+                KeepFirstError(ref ioErr, loStepErr);
+            }
+        }
+        #endregion
+
         #region GetClient
         /// <summary>
         /// Returns null when the client's password was reset after the time the caller last
@@ -333,20 +378,9 @@
                         }
                         else
                         {
-                            if (GetContacts)
-                            {
-                                // Each child load writes iErr, so a later successful load can
-                                // replace an error set by an earlier one.
-                                loClient.Contacts = ClientGetContacts(ClientId, string.Empty, out iErr);
-                            }
-                            if (GetLocations)
-                            {
-                                loClient.Locations = ClientDAO.GetLocations(ClientId, out iErr);
-                            }
-                            if (GetAlerts)
-                            {
-                                loClient.Alerts = ClientGetAlerts(ClientId, StatusType.All, out iErr);
-                            }
+                            // The client is returned even when a child list fails to load; iErr
+                            // then holds the first of those failures.
+                            LoadChildLists(loClient, ClientId, GetContacts, GetLocations, GetAlerts, ref iErr);
                         }
                         //RecordHistory
                         if (RecordHistory)
@@ -357,13 +391,16 @@
                             HistoryItem loHistory = new HistoryItem(ClientId, UserId, ActionTypes.VIEW);
                             loHistory.RefPrimaryObject = new Client();
                             loHistory.RefPrimaryObject.Id = ClientId;
-                            HistoryItemAdd(loHistory, out iErr);
+                            // Writing the entry must not hide an error from loading the client.
+                            Exception loHistoryErr;
+                            HistoryItemAdd(loHistory, out loHistoryErr);
+                            KeepFirstError(ref iErr, loHistoryErr);
                         }
                     }
                 }
                 catch (Exception loErr)
                 {
-                    iErr = loErr;
+                    KeepFirstError(ref iErr, loErr);
                 }
                 finally
                 {
@@ -466,23 +503,17 @@
                         while (loSqlReader.Read())
                         {
                             // Child lists are loaded per row while the reader is still open, using
-                            // their own calls; iErr keeps the result of the last of those calls.
+                            // their own calls. A failure does not end the loop; iErr keeps the
+                            // first one across all rows. Alerts are not loaded for lists.
                             Client loClient = new Client(loSqlReader);
-                            if (iGetContacts)
-                            {
-                                loClient.Contacts = ClientGetContacts(loClient.Id, string.Empty, out iErr);
-                            }
-                            if (iGetLocations)
-                            {
-                                loClient.Locations = GetLocations(loClient.Id, out iErr);
-                            }
+                            LoadChildLists(loClient, loClient.Id, iGetContacts, iGetLocations, false, ref iErr);
                             loClients.Add(loClient);
                         }
                     }
                 }
                 catch (Exception loErr)
                 {
-                    iErr = loErr;
+                    KeepFirstError(ref iErr, loErr);
                 }
                 finally
                 {
@@ -523,6 +554,8 @@
         {
             Client loClient = null;
             var loClientId = GetLinkedClientId(iLinkedUserId, iLinkType, iOrgId, iByUserId, iForceCreate, out iErr);
+            // An id can come back together with an error when a new client was saved but its status
+            // or link was not; no client is returned in that case.
             if (loClientId > ClassBase.NEW_ID && iErr == null)
             {
                 loClient = new Client();
@@ -571,11 +604,14 @@
             int NewClientId = ClientSave(loClient, iByUserId, true, false, false, false, out iErr).Id;
             if (iErr == null && NewClientId > ClassBase.NEW_ID)
             {
+                Exception loLinkErr;
                 ClientUpdateStatus(NewClientId, iByUserId, StatusType.IMPORTED, out iErr);
-                // The status update and the link save both write iErr, so an error from the first
-                // is replaced by the result of the second. The new id is returned even if either
+                // The link is saved even if the status update failed, so that the new client row
+                // is not left without anything pointing to it. An error from the status update is
+                // kept over the result of the link save, and the new id is returned even if either
                 // fails.
-                PeopleLinkDAO.SaveLinkedClient(iLinkedUserId, NewClientId, iLinkType, out iErr);
+                PeopleLinkDAO.SaveLinkedClient(iLinkedUserId, NewClientId, iLinkType, out loLinkErr);
+                KeepFirstError(ref iErr, loLinkErr);
             }
             return NewClientId;
         }
